When something throws while the motion strips are being captured, the smoke run loses the failure. Only the check that motion is on is caught. An exception inside a strip, or in a step between two strips, ends the capture before the JSON report is written, so nothing records which strip broke or why. A failure anywhere in the capture should end up in the report's error, saying which strip was running or had last finished, and the usual cleanup should still follow. Frames already taken in a failing strip should still be saved to disk.

The job of the motion capture is to leave a report that says whether the strips worked. Today it does that only for a failed motion check or a failed reopening of the creation. The check on Motion.Enabled sits in a try whose catch puts the exception text into report.error, and the strips are then skipped. Everything in the block after that check runs with no protection: the lookup and cast of the save button, every strip, and the calls that prepare the next one, such as SelectBlank before the land strip.

That matters because the strips are coroutines. Each one is yielded as a nested enumerator, and Unity runs it as a coroutine of its own. If it throws, Unity logs the exception and the waiting coroutine never resumes. The code that turns motion back off, reopens the creation and writes motion-report.json comes after the strips, so none of it runs. The comment there says it runs whether or not the strips ran, which holds for a failed motion check but not for a strip that throws.

Take the press strip, with times 0, 60 and 140, and suppose save.Down() throws an InvalidOperationException. Frame 0 has been grabbed, and motion-press-0-player.png has been added to report.frames. The start action throws, the strip ends, and the loop that writes textures is never reached. The outcome is no image, no report file and no recorded reason, only whatever Unity puts in the log.

The file already has the right tool in Guard, which turns a throw into a call to fail. Wrapping the strips in it as it stands is not enough, though. Its own summary says that a nested enumerator runs outside its try, and the strips are exactly that. Guard would catch a throw from the steps between strips but miss one from inside a strip, which is where most of the interesting work happens.

I could put a separate Guard around every strip, but then each call needs a check afterwards to avoid carrying on with a half-pressed button, and the calls between strips need a guard of their own as well. Closing the gap in Guard itself is simpler. It keeps a stack of enumerators, pushes a nested one when it is yielded, and goes back to the outer one when the inner one finishes. A throw at any depth lands in the same catch, calls fail once and ends the whole sequence.

One kind of value needs care here. WaitForSecondsRealtime derives from CustomYieldInstruction, which also implements IEnumerator. Guard could step it by hand, but Unity already knows how to wait for it, so I pass those on untouched. Everything else that isn't an enumerator, including null and ordinary yield instructions, is also yielded as it is now.

Guard is also used by the palette capture, which passes it a step and a callback that stores the step's name with the error. The signature stays the same, so that call compiles and behaves as before for a step that throws directly. The difference it can notice is the intended one: a throw inside an enumerator that a step yields now reaches the callback. Unity also starts a nested enumerator at once when it is yielded, so frame timing should probably be the same, though that is worth confirming on a real player build.

With that in place, the strips move into one local enumerator that starts with the motion check, and a single Guard runs it. This replaces the try and catch around the check and the test that report.error is null. If motion isn't on, Require throws on the first step, before any strip starts, so every strip is still skipped as today.

The bare exception text doesn't say where it came from, and several strips share the same helper, so a stack trace would mostly point at Strip. I keep a small stage string beside the report. It begins as "before press", becomes the strip's name while that strip runs, and becomes "after" plus the name once the strip has finished. A throw from SelectBlank is then not blamed on the strip that had already completed.

For the failing Down() above, the new outcome is an error that starts with "press: System.InvalidOperationException", followed by the rest of the exception. If instead the motion check fails, the error is "before press: " and then the exception text. That prefix is a visible change for anyone reading the report, but the original text follows it whole.

The save button deserves a message of its own. The query returns null when nothing matches, the cast lets null through, and the first use is the Down() call after frame 0 of press. Guard alone would record a null reference under "press", which is true but unhelpful. A Require right after the lookup says that the workbench has no save button, and does so before any frame is grabbed.

The frames of a broken strip are the other loose end. Since report.frames receives each entry at the moment of the grab, a report written after a failure would list files that don't exist. Removing the entries would fix the mismatch but throw away the best evidence of what the screen looked like. I put the grabbing loop in a try and the writing in its finally instead. C# allows yield return in a try that has only a finally, and in a successful strip the writing still starts after the last grab, so the timed grabs aren't delayed.

There is one limit to that choice. If writing an image throws while another exception is on its way out, the write failure replaces it. I accept this, because a folder that refuses the images would most likely refuse the report too. When the strip itself succeeded and only the write fails, the error still carries the strip's name, because the stage moves on to "after" only once the finally block has completed.

A test for this should use a nested enumerator that throws on its second step and check that Guard calls fail exactly once and never resumes the outer one. It should also check that nested values come out in order when nothing throws, and that a CustomYieldInstruction is handed on as the same object. For the capture itself, a start action that throws should leave frame 0 on disk, a report file whose error begins with the strip's name, and passed false. I also want to check by hand that reopening the creation copes with whatever a broken strip leaves on screen, such as a tour still open.

@@ -601,34 +601,46 @@
         }
 
         /// <summary>
-        /// Runs step one MoveNext at a time and passes its values on. A throw from MoveNext goes to
-        /// fail and ends the sequence, with no further yield. C# forbids yield return inside a try
-        /// that has a catch, so Current is stored in the try and yielded after it. Work done by a
-        /// yielded value, such as a nested enumerator, runs outside this try.
+        /// Runs step one MoveNext at a time and passes its values on. A nested enumerator is run
+        /// here as well, so a throw at any depth goes to fail and ends the whole sequence, with no
+        /// further yield. C# forbids yield return inside a try that has a catch, so Current is
+        /// stored in the try and yielded after it. A CustomYieldInstruction is an enumerator too,
+        /// but it is passed on for Unity to wait on.
         /// </summary>
         static IEnumerator Guard(IEnumerator step, Action<Exception> fail)
         {
-            while (true)
+            // The innermost running enumerator is on top.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(step);
+            while (running.Count > 0)
             {
                 object current;
                 try
                 {
-                    if (!step.MoveNext())
-                        yield break;
-                    current = step.Current;
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    current = running.Peek().Current;
                 }
                 catch (Exception e)
                 {
                     fail(e);
                     yield break;
                 }
-                yield return current;
+                if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+                    running.Push(nested);
+                else
+                    yield return current;
             }
         }
 
         IEnumerator MotionStrips(AtelierApp app, string dir)
         {
             MotionReport report = new MotionReport();
+            // Says in the report's error which strip was running, or which one had last finished.
+            string stage = "before press";
 
             // Frame 0 is grabbed at once. Then two frames pass, start runs and the clock starts.
             // Each later frame waits until at[i] ms have passed and at least three frames since
@@ -641,27 +653,36 @@
                 float began = 0f;
                 // Used only when i > 0, by which point frame 0 has set it.
                 int last = -10;
-                for (int i = 0; i < at.Length; i++)
+                stage = strip;
+                try
                 {
-                    while (i > 0 && (Time.unscaledTime - began < at[i] / 1000f || Time.frameCount - last < 3))
-                        yield return null;
-                    last = Time.frameCount;
-                    float ms = i > 0 ? (Time.unscaledTime - began) * 1000f : 0f;
-                    string file = string.Format("motion-{0}-{1}-player.png", strip, i);
-                    grabbed.Add((frames.Grab(), file));
-                    report.frames.Add(new MotionFrame { strip = strip, file = file, atMs = Mathf.Round(ms) });
-                    if (i == 0)
+                    for (int i = 0; i < at.Length; i++)
                     {
-                        yield return null;
-                        yield return null;
-                        start();
-                        began = Time.unscaledTime;
+                        while (i > 0 && (Time.unscaledTime - began < at[i] / 1000f || Time.frameCount - last < 3))
+                            yield return null;
+                        last = Time.frameCount;
+                        float ms = i > 0 ? (Time.unscaledTime - began) * 1000f : 0f;
+                        string file = string.Format("motion-{0}-{1}-player.png", strip, i);
+                        grabbed.Add((frames.Grab(), file));
+                        report.frames.Add(new MotionFrame { strip = strip, file = file, atMs = Mathf.Round(ms) });
+                        if (i == 0)
+                        {
+                            yield return null;
+                            yield return null;
+                            start();
+                            began = Time.unscaledTime;
+                        }
                     }
                 }
-                // Textures are written to disk only after every frame is grabbed, so file writes
-                // don't delay the timed grabs.
-                foreach ((Texture2D texture, string file) in grabbed)
-                    frames.Write(texture, Path.Combine(dir, file));
+                finally
+                {
+                    // Textures are written to disk only after the last grab, so file writes don't
+                    // delay the timed grabs. A strip that throws part way still writes the frames
+                    // it has listed in the report.
+                    foreach ((Texture2D texture, string file) in grabbed)
+                        frames.Write(texture, Path.Combine(dir, file));
+                }
+                stage = "after " + strip;
             }
 
             string id = app.Creation.id;
@@ -673,19 +694,12 @@
             yield return null;
             yield return null;
 
-            try
+            // If a check fails here, every strip is skipped.
+            IEnumerator Strips()
             {
                 Require(Motion.Enabled, "Motion did not turn on");
-            }
-            catch (Exception e)
-            {
-                // If the check fails, the error is recorded and every strip is skipped.
-                report.error = e.ToString();
-            }
-
-            if (report.error == null)
-            {
                 ToyButton save = (ToyButton)app.UI.document.rootVisualElement.Q<Button>(className: "save-btn");
+                Require(save != null, "the workbench has no save button");
                 yield return Strip("press", new float[] { 0f, 60f, 140f }, () => save.Down());
                 yield return Strip("release", new float[] { 0f, 110f, 260f }, () => save.Up());
                 // Marks the canvas changed before the hop strip, whose start action presses the
@@ -704,6 +718,9 @@
                 yield return Strip("land", new float[] { 0f, 140f, 250f, 360f, 500f, 650f, 800f }, () => app.UI.StartSelectedBlank());
             }
 
+            // The first throw ends the strips, and the cleanup and the report below still follow.
+            yield return Guard(Strips(), error => report.error = stage + ": " + error);
+
             // Runs whether or not the strips ran. It turns motion back off and reopens the
             // creation by the id taken at the start. The report passes only with no error and at
             // least one frame.
@@ -724,7 +741,7 @@
             app.UI.Build();
             yield return null;
 
-            // The report is written and motionPassed is set even when the check failed.
+            // The report is written and motionPassed is set even when a check or a strip failed.
             File.WriteAllText(Path.Combine(dir, "motion-report.json"), JsonUtility.ToJson(report, true));
             if (!report.passed)
                 Debug.LogError("Motion strips failed: " + report.error);
